On a zone card the three faction counts are all drawn in the same neutral text color, so the count belonging to the faction that holds the zone does not stand out from the other two. Show the holding faction's count in that faction's color, both when the card is first built and when its zone is updated later. Cards for zones nobody holds should keep neutral counts.

The faceless count label is created with SkinColors.Foreground1 whatever the zone's state, and the swarm and legion labels are probably built the same way. When the card refreshes, the three count labels only receive new text; nothing there touches their color. The zone already says who holds it through IsSwarm, IsLegion and IsFaceless, but the count row makes no use of that, so a reader has to match the numbers to a faction by icon alone.

I want one private method that takes a zone and colors all three labels, called at the end of the constructor and at the end of RefreshDisplay. Passing a different skin color to the label factory would cover only the first display, and the choice would have to be repeated on refresh. The method takes the zone as a parameter because the constructor works from its own argument, while RefreshDisplay works from ZoneInfo. I considered bold text as well, but that would mean resetting font attributes to a value I would have to assume the factory uses. Color is enough, and its neutral value is already known.

The important case is a zone changing hands. AtlantisZonePage reuses an existing card by assigning its ZoneInfo, so a label colored earlier must be able to go back. The method therefore sets all three labels to Foreground1 first and then colors at most one. If several flags are set, it checks Swarm, then Legion, then Faceless; that should agree with the order used for the card's background and frame, otherwise the count and the frame could name different factions. With no flag set, every label stays at Foreground1.

Take a zone with IsLegion true and counts "2" swarm, "5" legion and "1" faceless. At present the legion "5" gets no color of its own. With the change, "5" is drawn in Legion1, while "2" and "1" stay in Foreground1. If that card is then given a zone with IsSwarm true and IsLegion false, a refresh today updates the background, frame color, pin and texts, but not the color of any count. Afterwards the swarm count takes Swarm1 and the legion count returns to Foreground1, with the texts updated just as before.

A test should build a card for each faction and for an unheld zone, and check the TextColor of all three labels, not just the highlighted one. It should also move a card from one faction to another and then to an unheld zone, since a leftover color is the likeliest mistake. The refresh goes through the notifier, so the test probably has to let that callback run before checking. One thing still to verify by eye is that the faction colors read well at the Micro size these labels use. Callers need no changes, because the constructor's signature and the ZoneInfo property stay as they are.

@@ -213,6 +213,7 @@
       this.facelessCountLabel = LabelFactory.CreateNamedLabel(zone.FacelessCountString, NamedSize.Micro, SkinColors.Foreground1, SkinColors.Transparent, TextAlignment.Start, TextAlignment.Start);
       this.facelessCountLabel.VerticalOptions = LayoutOptions.Center;
       this.Children.Add((View) this.facelessCountLabel, 6, 2);
+      this.HighlightHoldingCount(zone);
     }
 
     private async void RefreshDisplay()
@@ -247,6 +248,34 @@
       this.facelessCountLabel.Text = this.ZoneInfo.FacelessCountString;
       this.legionCountLabel.Text = this.ZoneInfo.LegionCountString;
       this.zoneNameLabel.Text = this.ZoneInfo.ZoneFullName;
+      this.HighlightHoldingCount(this.ZoneInfo);
+    }
+
+    /// <summary>
+    /// Draws the count of the faction holding the zone in that faction's color and the other
+    /// counts in the neutral text color. A zone held by no faction has three neutral counts.
+    /// </summary>
+    private void HighlightHoldingCount(Zone zone)
+    {
+      // All three are reset first, so a count highlighted for an earlier zone does not keep its
+      // color after the zone changes hands.
+      Color neutralColor = SkinColorPalette.GetSkinColor(SkinColors.Foreground1);
+      this.swarmCountLabel.TextColor = neutralColor;
+      this.legionCountLabel.TextColor = neutralColor;
+      this.facelessCountLabel.TextColor = neutralColor;
+      // Same faction order as the background and frame, so the highlight always agrees with them.
+      if (zone.IsSwarm)
+      {
+        this.swarmCountLabel.TextColor = SkinColorPalette.GetSkinColor(SkinColors.Swarm1);
+      }
+      else if (zone.IsLegion)
+      {
+        this.legionCountLabel.TextColor = SkinColorPalette.GetSkinColor(SkinColors.Legion1);
+      }
+      else if (zone.IsFaceless)
+      {
+        this.facelessCountLabel.TextColor = SkinColorPalette.GetSkinColor(SkinColors.Faceless1);
+      }
     }
   }
 }
